Once a toaster is showing, nothing can get rid of it early. It stays for its full Duration, and everything queued behind it waits. On a screen change the caller also cannot drop pending toasters, so stale messages keep playing. Callers need to dismiss the current toaster early, so the next one comes in, and to drop everything pending. They also need to ask whether a toaster is up and how many are waiting. A toaster that is leaving should always slide out fully, never vanish halfway through its exit.

The manager has only two ways in today. Queue enqueues a config and starts it at once if nothing is current. Update calls PopNext once DateTime.UtcNow minus StartTime reaches Current.Duration. The timer is the only thing that can end a toaster. A 4 s toaster with two more behind it holds the screen for 4 s, then 8 s, then 12 s, whatever the game is doing. The program owns a single ToasterManager and feeds it through Queue and Update, so every message in the game goes through this one queue. That makes "skip this" and "forget what's pending" real gaps, not nice-to-haves.

The removal half of PopNext has its own awkwardness, and it matters more once toasters can be cut short. When a toaster times out with an empty queue, PopNext starts the 0.5 s tween back to Current.StartPosition and sets Current to null. It leaves LastToaster pointing at the view that is now sliding out. If Queue is called within those 0.5 s, PopNext finds LastToaster non-null and Current null. It then takes the branch whose comment says the view can be "removed directly", and calls Destroy on it. The departing toaster disappears mid-slide while the new one slides in. After the 0.5 s the view has already destroyed itself through OnComplete, and LastToaster reads as null through Unity's equality, so the branch is skipped. The glitch therefore depends on timing. It exists only because LastToaster outlives the toaster it names.

I want to settle that by keeping LastToaster and Current in lockstep. The moment a view starts leaving, LastToaster is cleared along with Current. The tween then owns the view until OnComplete destroys it. With that invariant the Current == null branch can never be reached, so it goes away together with its comment. The "Clearing Current leaves the manager idle" comment stays true. I move the assignment of Current out of the if, so it is cleared even when the view was destroyed from outside and LastToaster already reads as null.

The slide-out moves into a small private SlideOut(ToasterView, ToasterConfig). The lambda then captures a parameter instead of a copy made only to survive the reassignment of LastToaster. SlideOut also first calls HOTween.Kill on the view's transform. Today that is never needed, because the slide-in takes 15% of Duration and the timeout fires at 100%, so the two tweens never overlap. An early dismiss breaks that guarantee. Dismissing a 4 s toaster at 0.3 s catches it halfway through its 0.6 s slide-in. Without the kill, two position tweens would run on the same transform for a while. Killing by target is plain HOTween and needs no new import.

For the public surface I considered one Dismiss(bool clearQueue) method, but separate verbs read better at call sites. Dismiss ends the current toaster early. If nothing is current it does nothing; otherwise it calls PopNext, the same step Update takes on timeout. The next config slides in at once and gets a fresh StartTime. ClearPending empties ConfigQueue and leaves the toaster on screen alone. Clear does both: it empties the queue, then dismisses, so PopNext slides the current one out, finds nothing queued and returns idle. I order it queue first, because dismissing first would simply bring in the next pending toaster. Two read-only properties round this out. IsShowing is Current != null, and PendingCount is the queue's Count. Callers can use them to decide whether to dismiss at all.

Two examples. Say toaster A with Duration 4 s is up and B is queued, and the caller calls Dismiss at 1 s. Today there is no such call, so A stays until 4 s. With the new lines, A tweens for 0.5 s back to A.StartPosition and is destroyed. B is instantiated at B.StartPosition, tweens to B.EndPosition over 0.15 × B.Duration, and its timer starts at 1 s. Now say A times out at 4 s with nothing queued, and Queue(B) arrives at 4.2 s. Today A is destroyed at 4.2 s, partway back. With the new lines LastToaster is already null, so A keeps sliding until 4.5 s while B comes in.

Edge cases. Dismiss and Clear on an idle manager do nothing, because Current is null. Calling Dismiss repeatedly in one frame walks through the queue, and each outgoing view still gets its own complete slide-out, since every call captures that view in SlideOut. A view destroyed by a scene change reads as null through Unity's equality, so SlideOut is skipped and only Current is cleared. The OnComplete guard already protects against a view that disappears during its exit tween. SlideOut receives this.Current as its config. That is non-null whenever LastToaster is, because the two are set one after the other in PopNext and now cleared together.

Queue and Update keep their signatures and behaviour. The owner's construction, per-frame Update and Queue calls work exactly as before. The only visible difference for existing usage is that a toaster leaving after an idle timeout now always completes its 0.5 s slide instead of sometimes being cut off by the next Queue. The header comment needs a sentence on the new calls and on that guarantee.

A test should pin down several things. Dismiss with two queued configs shows the second at once and resets the timer, so Update does not pop it early using the first toaster's StartTime. Clear leaves IsShowing false and PendingCount zero, and slides the current view out rather than destroying it. ClearPending keeps the current toaster up and lets it time out normally. Queue called within 0.5 s of an idle timeout must not destroy the departing view before its tween completes. Finally, a dismiss during the slide-in must end with the view at StartPosition, not EndPosition.

@@ -2,7 +2,8 @@
  * Shows queued toasters one at a time. Queue starts a config at once if none is showing. Update,
  * called by its owner each frame, advances once the current toaster's Duration has passed. PopNext
  * slides the outgoing view back to its start position, destroys it, then instantiates, fills and
- * slides in the next view.
+ * slides in the next view. Dismiss ends the current toaster early, ClearPending drops the queued
+ * ones and Clear does both. A leaving view always finishes its slide-out before it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 			this.ConfigQueue = new Queue<ToasterConfig>();
 		}
 
+		// true while a toaster is on screen and counting down its Duration
+		public bool IsShowing
+		{
+			get { return this.Current != null; }
+		}
+
+		// number of configs waiting behind the one on screen
+		public int PendingCount
+		{
+			get { return this.ConfigQueue.Count; }
+		}
+
 		public void Queue(ToasterConfig config)
 		{
 			this.ConfigQueue.Enqueue(config);
@@ -46,29 +59,42 @@
 			}
 		}
 
+		// Ends the current toaster before its Duration is up; the next queued one slides in at once.
+		public void Dismiss()
+		{
+			if(this.Current != null)
+			{
+				this.PopNext();
+			}
+		}
+
+		// Drops every queued toaster but leaves the one on screen to run its Duration.
+		public void ClearPending()
+		{
+			this.ConfigQueue.Clear();
+		}
+
+		// Drops every queued toaster and slides the current one out, leaving the manager idle.
+		public void Clear()
+		{
+			this.ClearPending();
+			this.Dismiss();
+		}
+
 		private void PopNext()
 		{
 
 			//get rid of current toaster
+			// LastToaster is only set while Current is, and both are cleared together, so a view
+			// that is already sliding out is left to finish and destroy itself.
 			if(this.LastToaster != null)
 			{
-				// Current is null here only when the previous toaster already timed out with an
-				// empty queue, so its view is removed directly.
-				if(this.Current == null)
-				{
-					UnityEngine.Object.Destroy(this.LastToaster.gameObject);
-				}
-				else
-				{
-					ToasterView oldToaster = this.LastToaster;
-					// The outgoing view is captured locally because LastToaster is reassigned
-					// below before this 0.5 s tween finishes.
-					HOTween.To(oldToaster.transform, 0.5f, new TweenParms().Prop("position", this.Current.StartPosition).OnComplete((TweenEvent t) =>{ if(oldToaster != null) UnityEngine.Object.Destroy(oldToaster.gameObject); }));
-				}
-				// Clearing Current leaves the manager idle when the queue is empty, so the next
-				// Queue call starts at once.
-				this.Current = null;
+				this.SlideOut(this.LastToaster, this.Current);
+				this.LastToaster = null;
 			}
+			// Clearing Current leaves the manager idle when the queue is empty, so the next
+			// Queue call starts at once.
+			this.Current = null;
 
 			if(this.ConfigQueue.Count == 0)
 			{
@@ -93,5 +119,13 @@
 			HOTween.To(view.transform, (float)Current.Duration.TotalSeconds * 0.15f, new TweenParms().Prop("position", this.Current.EndPosition));
 			this.LastToaster = view;
 		}
+
+		private void SlideOut(ToasterView toaster, ToasterConfig config)
+		{
+			// A toaster dismissed early may still be sliding in; stop that tween so it does not
+			// fight this 0.5 s slide-out over the same position.
+			HOTween.Kill(toaster.transform);
+			HOTween.To(toaster.transform, 0.5f, new TweenParms().Prop("position", config.StartPosition).OnComplete((TweenEvent t) =>{ if(toaster != null) UnityEngine.Object.Destroy(toaster.gameObject); }));
+		}
 	}
 }
